The vendor program table states every program twice: once where it is declared and again in the hand-kept list of all known programs. A program left out of the second list compiles fine but is never recognised as running, so its devices would not be left to it. Around the table, matching and lookup are spelled out in nested search loops, and building a presence repeats the same null test for each SDK flag. Have each program stated once and cut the repetition. Names, matching rules, the order of found programs and all results must stay as they are.

The weak point is Known. Each program is a static field made with a constructor call, and then all twenty-two of those fields are named a second time in a separate collection. The comment on that collection promises every program above, each once, but nothing enforces it. The promise holds only as long as whoever adds a field also remembers the list.

Forgetting is quiet. Of walks Known and asks each program whether it owns one of the process images, so a program missing from Known is never put into the result. Runs then answers false for it and FirstOf skips it, even while its process is plainly running. The compiler has nothing to say, because the field exists and is usable everywhere else. The effect is that the devices are not left to the vendor's software, which is the one thing this table is for.

Take a made-up twenty-third program with the images "Alpha" and "AlphaHelper", declared as a field but absent from the list. For the process names "explorer.exe" and "ALPHA.EXE", Of returns an empty result today, although Owns on that program says true for the second name. Once declaring a program is also what records it, the same two names give a result holding exactly that program.

So I want the act of declaring to be the act of registering. A private Declare method creates the VendorProgram, appends it to a private list and returns it, and every field is initialised through it. Known becomes a read-only view of that list. There is then no second place to update, and the comment on Known becomes true by construction.

The order matters, because the found programs are reported in the order of Known. I compare the two sequences: the fourteen public fields come first, then the eight private ones, and the hand-kept list has exactly that order. C# runs static field initialisers in the order they are written, so the recorded order equals today's order. Later, moving a field would move its program in Known, which seems a natural reading of the table, and the comment should say so.

That same rule creates one trap: the private list has to be written above the first field that calls Declare, or the first call would meet a null list and the type would fail to initialise. I put it at the top of the class with a comment saying why it stays there. For Known itself I prefer AsReadOnly over a copy. It is a live view, so even a field someone later declares beneath Known would still show up in it, whereas an array taken at that point would bring the silent omission back.

I consider two other routes. Having the VendorProgram constructor record every instance would leave the fields untouched, but then any instance made elsewhere, for example in a test, would leak into the global table. Collecting the static fields by reflection would avoid a helper, but it hides the mechanism, rests on field order that reflection does not guarantee, and sits badly with trimming. A small explicit method is plainer than either.

The identity of the objects has to survive. Callers compare a holder with one of these fields by reference and put the fields into their own program lists. Declare returns the very object it stores, so a field, its entry in Known and its entry in a per-vendor list remain the same instance. Field names, visibility and types do not change, so those callers compile and behave as before.

With the table settled, the searches around it can be said more directly. Owns strips an optional ".exe" and then loops over its images with an ordinal, case-insensitive comparison; that is a Contains with StringComparer.OrdinalIgnoreCase. For "ALPHA.EXE" the stripped name is "ALPHA", which equals "Alpha" under both forms, so the answer is true. For "AlphaTool.exe" the stripped name is "AlphaTool", neither form finds an equal image, and the answer is false. It must stay whole-name equality, not a prefix match.

In Of, the two nested loops with a break mean: keep each known program for which any image is its own. Where with an inner Any says that, keeps the order of Known and adds a program once even when two of its processes run. With "Alpha.exe" and "AlphaHelper.exe" both present, the result holds the program once before and after. I still copy the names into a list first, since the incoming sequence is read again for each program and may be one that can only be enumerated once, or is costly to repeat.

Runs compares with ReferenceEquals, and Contains uses the default equality, which for a class is identity unless the class overrides it. VendorProgram should keep that default; it is worth checking once that it defines no Equals. FirstOf becomes a FirstOrDefault that asks Runs, behind a null-conditional on the list. It still returns null for a null list, still steps over null entries, and still follows the caller's order instead of the order in which the running programs were found. If a caller passes B then A and both run, it gets B, as it does now.

WithSnapshot has a smaller repetition of the same sort: each of the three SDK flags is read through a null-conditional and compared with true, so one question about the argument is asked three times. Replacing a missing presence by None at the start asks it once, and the flags are then plain copies. This relies on None reporting no SDK, which is what unset boolean properties give. A null installed therefore yields three false flags both ways, and an instance with one flag set yields that flag alone. The Programs expression stays word for word, so a failed snapshot still keeps what last knew.

The new calls need System.Linq, so I import it explicitly at the top. The cost of the delegates is negligible next to taking a process snapshot, and the table is a couple of dozen entries long. Recording happens only while the type initialises, which the runtime guards, so the private list needs no lock of its own.

A test should pin what could drift. Known should hold every static VendorProgram field exactly once, which a test may check by reflection even though the production code should not use it, and its sequence should match the present one. Beyond that, I would cover matching with and without the extension and in mixed case, two processes of one program giving one entry, FirstOf honouring the caller's order and accepting null, and WithSnapshot with a null installed and with null names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PadForge.Common.Input.Peripherals;
 
@@ -28,9 +29,7 @@
     {
         if (string.IsNullOrEmpty(process)) return false;
         var name = process.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? process[..^4] : process;
-        foreach (var image in _images)
-            if (string.Equals(name, image, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
+        return _images.Contains(name, StringComparer.OrdinalIgnoreCase);
     }
 
     public override string ToString() => Name;
@@ -39,29 +38,32 @@
 /// <summary>The vendor programs the families name, and the lists of the vendors with more than one.</summary>
 internal static class VendorPrograms
 {
-    public static readonly VendorProgram AlienwareCommandCenter = new("Alienware Command Center", "AWCC", "AWCC.Background.Server");
-    public static readonly VendorProgram ArmouryCrate = new("Armoury Crate", "ArmouryCrate", "ArmouryCrate.Service", "LightingService");
-    public static readonly VendorProgram Bazecor = new("Bazecor", "Bazecor");
-    public static readonly VendorProgram CorsairIcue = new("iCUE", "iCUE");
-    public static readonly VendorProgram GloriousCore = new("Glorious CORE", "Glorious Core", "GloriousCore");
-    public static readonly VendorProgram KbmTeclado = new("Teclado", "Teclado");
-    public static readonly VendorProgram MasterPlus = new("MasterPlus", "MasterPlus");
-    public static readonly VendorProgram MsiMysticLight = new("Mystic Light", "MysticLight", "LEDKeeper2");
-    public static readonly VendorProgram Ngenuity = new("NGENUITY", "NGENUITY", "NGenuity2Helper");
-    public static readonly VendorProgram OmenGamingHub = new("OMEN Gaming Hub", "OmenCommandCenterBackground", "OmenCap");
-    public static readonly VendorProgram OpenRgb = new("OpenRGB", "OpenRGB");
-    public static readonly VendorProgram RoccatSwarm = new("ROCCAT Swarm", "ROCCAT_Swarm", "ROCCAT_Swarm_Monitor");
-    public static readonly VendorProgram Skydimo = new("Skydimo", "Skydimo");
-    public static readonly VendorProgram SteelSeriesGG = new("SteelSeries GG", "SteelSeriesGG", "SteelSeriesEngine");
+    // Stays above the programs: static fields are set in the order they are written.
+    private static readonly List<VendorProgram> s_declared = [];
 
-    private static readonly VendorProgram RazerSynapse = new("Razer Synapse", "Razer Synapse 3", "Razer Synapse", "RazerAppEngine", "RazerCentralService");
-    private static readonly VendorProgram TurtleBeachSwarm = new("Turtle Beach Swarm II", "Turtle Beach Swarm II", "TurtleBeachSwarmII");
-    private static readonly VendorProgram LogitechGHub = new("Logitech G HUB", "lghub", "lghub_agent");
-    private static readonly VendorProgram LogitechGamingSoftware = new("Logitech Gaming Software", "LCore");
-    private static readonly VendorProgram LegionZone = new("Legion Zone", "LegionZone");
-    private static readonly VendorProgram LenovoVantage = new("Lenovo Vantage", "LenovoVantage", "LenovoVantageService");
-    private static readonly VendorProgram GigabyteControlCenter = new("GIGABYTE Control Center", "GCC");
-    private static readonly VendorProgram RgbFusion = new("RGB Fusion", "RGBFusion");
+    public static readonly VendorProgram AlienwareCommandCenter = Declare("Alienware Command Center", "AWCC", "AWCC.Background.Server");
+    public static readonly VendorProgram ArmouryCrate = Declare("Armoury Crate", "ArmouryCrate", "ArmouryCrate.Service", "LightingService");
+    public static readonly VendorProgram Bazecor = Declare("Bazecor", "Bazecor");
+    public static readonly VendorProgram CorsairIcue = Declare("iCUE", "iCUE");
+    public static readonly VendorProgram GloriousCore = Declare("Glorious CORE", "Glorious Core", "GloriousCore");
+    public static readonly VendorProgram KbmTeclado = Declare("Teclado", "Teclado");
+    public static readonly VendorProgram MasterPlus = Declare("MasterPlus", "MasterPlus");
+    public static readonly VendorProgram MsiMysticLight = Declare("Mystic Light", "MysticLight", "LEDKeeper2");
+    public static readonly VendorProgram Ngenuity = Declare("NGENUITY", "NGENUITY", "NGenuity2Helper");
+    public static readonly VendorProgram OmenGamingHub = Declare("OMEN Gaming Hub", "OmenCommandCenterBackground", "OmenCap");
+    public static readonly VendorProgram OpenRgb = Declare("OpenRGB", "OpenRGB");
+    public static readonly VendorProgram RoccatSwarm = Declare("ROCCAT Swarm", "ROCCAT_Swarm", "ROCCAT_Swarm_Monitor");
+    public static readonly VendorProgram Skydimo = Declare("Skydimo", "Skydimo");
+    public static readonly VendorProgram SteelSeriesGG = Declare("SteelSeries GG", "SteelSeriesGG", "SteelSeriesEngine");
+
+    private static readonly VendorProgram RazerSynapse = Declare("Razer Synapse", "Razer Synapse 3", "Razer Synapse", "RazerAppEngine", "RazerCentralService");
+    private static readonly VendorProgram TurtleBeachSwarm = Declare("Turtle Beach Swarm II", "Turtle Beach Swarm II", "TurtleBeachSwarmII");
+    private static readonly VendorProgram LogitechGHub = Declare("Logitech G HUB", "lghub", "lghub_agent");
+    private static readonly VendorProgram LogitechGamingSoftware = Declare("Logitech Gaming Software", "LCore");
+    private static readonly VendorProgram LegionZone = Declare("Legion Zone", "LegionZone");
+    private static readonly VendorProgram LenovoVantage = Declare("Lenovo Vantage", "LenovoVantage", "LenovoVantageService");
+    private static readonly VendorProgram GigabyteControlCenter = Declare("GIGABYTE Control Center", "GCC");
+    private static readonly VendorProgram RgbFusion = Declare("RGB Fusion", "RGBFusion");
 
     public static readonly IReadOnlyList<VendorProgram> Razer = [RazerSynapse];
     public static readonly IReadOnlyList<VendorProgram> Roccat = [RoccatSwarm, TurtleBeachSwarm];
@@ -70,14 +72,16 @@
     public static readonly IReadOnlyList<VendorProgram> LenovoSpectrum = [LegionZone, LenovoVantage];
     public static readonly IReadOnlyList<VendorProgram> GigabyteMice = [GigabyteControlCenter, RgbFusion];
 
-    /// <summary>Every program above, each once.</summary>
-    internal static readonly IReadOnlyList<VendorProgram> Known =
-    [
-        AlienwareCommandCenter, ArmouryCrate, Bazecor, CorsairIcue, GloriousCore, KbmTeclado, MasterPlus,
-        MsiMysticLight, Ngenuity, OmenGamingHub, OpenRgb, RoccatSwarm, Skydimo, SteelSeriesGG,
-        RazerSynapse, TurtleBeachSwarm, LogitechGHub, LogitechGamingSoftware, LegionZone, LenovoVantage,
-        GigabyteControlCenter, RgbFusion,
-    ];
+    /// <summary>Every program above, each once, in the order they are declared.</summary>
+    internal static readonly IReadOnlyList<VendorProgram> Known = s_declared.AsReadOnly();
+
+    /// <summary>Makes a program and enters it in <see cref="Known"/>.</summary>
+    private static VendorProgram Declare(string name, params string[] images)
+    {
+        var program = new VendorProgram(name, images);
+        s_declared.Add(program);
+        return program;
+    }
 }
 
 /// <summary>The vendor programs that run, as one process snapshot found them.</summary>
@@ -95,29 +99,15 @@
     /// <summary>The programs among <paramref name="names"/> (process image names).</summary>
     public static RunningPrograms Of(IEnumerable<string> names)
     {
-        var found = new List<VendorProgram>();
-        var images = new List<string>(names);
-        foreach (var program in VendorPrograms.Known)
-            foreach (var image in images)
-                if (program.Owns(image)) { found.Add(program); break; }
-        return new RunningPrograms(found);
+        var images = names.ToList();
+        return new RunningPrograms(VendorPrograms.Known.Where(program => images.Any(program.Owns)).ToList());
     }
 
-    public bool Runs(VendorProgram program)
-    {
-        foreach (var running in _running)
-            if (ReferenceEquals(running, program)) return true;
-        return false;
-    }
+    public bool Runs(VendorProgram program) => _running.Contains(program);
 
     /// <summary>The first of <paramref name="programs"/>, in their order, that runs; null when none does.</summary>
-    public VendorProgram? FirstOf(IReadOnlyList<VendorProgram>? programs)
-    {
-        if (programs == null) return null;
-        foreach (var program in programs)
-            if (program != null && Runs(program)) return program;
-        return null;
-    }
+    public VendorProgram? FirstOf(IReadOnlyList<VendorProgram>? programs) =>
+        programs?.FirstOrDefault(program => program != null && Runs(program));
 }
 
 /// <summary>
@@ -147,13 +137,17 @@
     /// The installed SDKs of <paramref name="installed"/> with the programs a snapshot of process
     /// image names shows. A failed snapshot (null) keeps what <paramref name="last"/> knew.
     /// </summary>
-    public static PeripheralPresence WithSnapshot(PeripheralPresence installed, IEnumerable<string>? names, PeripheralPresence? last) => new()
+    public static PeripheralPresence WithSnapshot(PeripheralPresence installed, IEnumerable<string>? names, PeripheralPresence? last)
     {
-        AsusAuraSdk = installed?.AsusAuraSdk == true,
-        CorsairIcueSdk = installed?.CorsairIcueSdk == true,
-        MsiMysticLightSdk = installed?.MsiMysticLightSdk == true,
-        Programs = names != null ? RunningPrograms.Of(names) : last?.Programs ?? RunningPrograms.None,
-    };
+        installed ??= None;
+        return new()
+        {
+            AsusAuraSdk = installed.AsusAuraSdk,
+            CorsairIcueSdk = installed.CorsairIcueSdk,
+            MsiMysticLightSdk = installed.MsiMysticLightSdk,
+            Programs = names != null ? RunningPrograms.Of(names) : last?.Programs ?? RunningPrograms.None,
+        };
+    }
 
     /// <summary>Whether the two say the same: the same SDKs installed and the same programs running.</summary>
     public bool SameAs(PeripheralPresence other) =>
